When a user leaves an asset while its download is still under way, the data is still handed to the channel once it arrives, and the channel then counts as up to date although it has unsubscribed. If the user comes back quickly, the older download can use up the messages held back for the newer one, so those changes may be lost. Only the answer to the latest request made since the last unsubscription should be taken. Late answers should be ignored, and the held messages kept for the download they belong to. An immediate answer should count as well.

RequestCurrentAsset hands OnAssetDataReceived straight to DownloadAsset, then clears mlPendingMessages and sets mbHasReceivedAsset to false. Nothing in that call ties the answer to the request that asked for it. Whatever download finishes, OnAssetDataReceived sets the flag to true and replays the held messages, even when the request it answers no longer matters to anyone.

There are two ways for a request to stop mattering. The first is Unsubscribe, which leaves the room and sets the flag to false but does nothing about a download still on its way. The second is another call to RequestCurrentAsset before the first has been answered. That happens when a channel unsubscribes and subscribes again, and it can happen from a subclass too, since AssetTabChannel calls RequestCurrentAsset itself.

The plain case is leaving. A channel requests its asset, then Unsubscribe runs and the flag is false. The data arrives a moment later, and under the present lines the flag goes back to true and the channel accepts data for a subscription that has ended. MapTab removes a channel from AssetChannels and unsubscribes it, so a channel that has just been let go can still receive a late asset. TileSetChannel overrides OnAssetDataReceived, so it probably loads that data as well.

The worse case is coming back. Say download A is under way, the channel unsubscribes, subscribes again and starts download B, and messages M1 and M2 are held while B is awaited. If A arrives first, M1 and M2 are applied on top of A and the list is cleared. When B arrives the list is empty, so B is taken exactly as it came. If the server prepared B before M1 and M2 were sent, both changes are gone until the next reload. Whether that happens depends on the server's timing, but the client should not rely on it.

The fix is to give each request a number and remember which one is current. RequestCurrentAsset moves miCurrentRequest on, keeps its own value in a local, and passes DownloadAsset an anonymous method that carries that value back. OnRequestedAssetReceived compares it with miCurrentRequest and returns if they differ. Otherwise it calls OnAssetDataReceived with the same four arguments as before.

With numbers, the coming-back case reads as follows. The field starts at 0, request A takes 1, Unsubscribe moves the field to 2, and request B takes 3. When A arrives it carries 1, which is not 3, so it is ignored and M1 and M2 stay in the list. When B arrives it carries 3, goes through, and both messages are replayed on top of it. In the leaving case the field stands at 2 when the answer with 1 comes in, so the flag simply stays false.

The check has to sit ahead of OnAssetDataReceived, not inside it. The method is virtual, and ModelAnimationChannel and TileSetChannel both override it. An override probably loads the bytes and then calls the base, so a test in the base body would come too late to stop stale data from being loaded. Putting the check in front also means no subclass has to change, and a subclass that passes OnAssetDataReceived to a download of its own still gets its answer as it does today.

I considered the values the callback already receives. The asset id does not help, because both downloads are for the same asset, and the revision id is probably the same for both too. The ticket id looks more promising, but these lines ignore whatever DownloadAsset may return, so I would have to check whether the caller can learn the ticket at all. Even then it would be known only after the call returns. A private counter has neither problem.

A simple flag saying that a download is awaited is not enough either. It would catch the answer after Unsubscribe, but after a quick return the flag would be true again for B, and A would pass as the awaited one. The two requests have to be told apart, and that takes a value that differs for each. The counter is only ever compared for equality, so its size and any wrap-around do not matter.

Unsubscribing and requesting need the same reset: move the number on, empty the held messages, mark the asset as not received. I put that in DropPendingRequest and call it from both places. For Unsubscribe, emptying the list is new. Those messages belonged to a download that will now be ignored, so keeping them would only hold on to buffers nobody is going to replay. The reset runs whether or not the client is connected, just as the flag is cleared in both cases now.

The order inside RequestCurrentAsset matters too. Today the flag is set to false after DownloadAsset returns. If the answer were ever given during the call, say from a local copy, the flag would go true and then be put back to false, and the channel would wait for data it already has. Probably DownloadAsset always answers later, but resetting first costs nothing and removes that dependence.

The replay loop then needs a matching adjustment. Applying a held message can start a reload, and the loop stops at present when it finds the flag false. With an answer given during the call, the flag would already be true again, and the loop would go on over a list that had been cleared beneath it, which makes the enumerator throw. Comparing the request number taken before the loop with the current one catches a reload, an unsubscription and an immediate answer alike. When no message does any of those, the number is unchanged and the loop runs to the end and clears the list as before.

A test needs a channel subclass that records what it receives and a client that lets downloads be completed by hand. I would pin down that an answer after Unsubscribe never reaches OnAssetDataReceived, and that with two requests outstanding the first answer is ignored and the held messages are applied once, after the second. I would add a held ForceAssetReload followed by another message, checking that the later message is not applied, both with a delayed answer and with an immediate one. The ordinary path, one request and one answer, should give the same calls as today. It also remains to be checked that DownloadAsset does nothing with the callback beyond invoking it, since it now receives an anonymous method.

@@ -10,6 +10,9 @@
     abstract class AssetChannel
     {
         private bool mbHasReceivedAsset;
+        // Number of the latest asset request. Unsubscribing moves it on as well,
+        // so that a download still under way can be told to be out of date.
+        private int miCurrentRequest;
         private List<NetBuffer> mlPendingMessages;
 
         public AssetChannel(ProjectPane _projectPane, ProjectAssetEntry _assetEntry)
@@ -18,6 +21,7 @@
             AssetEntry = _assetEntry;
             mbHasReceivedAsset = false;
             mlPendingMessages = new List<NetBuffer>();
+            miCurrentRequest = 0;
         }/* End of constructor */
 
         public ProjectPane ProjectPane
@@ -54,25 +58,65 @@
         {
             if (ProjectPane.Client.IsConnected == true)
                 ProjectPane.Client.UnsubscribeFromRoom(MessageRoomType.Asset, AssetEntry.Id);
+            // A download may still be under way: its data is of no use anymore.
+            DropPendingRequest();
+        }/* End of function Unsubscribe */
+
+        private void DropPendingRequest()
+        {
+            // The answer to any earlier request no longer matches this number
+            // and the messages held back for it have nothing to apply to.
+            miCurrentRequest++;
+            mlPendingMessages.Clear();
             mbHasReceivedAsset = false;
-        }/* End of function Unsubscribe */
+        }/* End of function DropPendingRequest */
 
         protected void RequestCurrentAsset()
         {
+            // Reset the state before asking, so that an answer given before
+            // DownloadAsset returns is not undone afterwards.
+            DropPendingRequest();
+            int iRequest = miCurrentRequest;
             ProjectPane.Client.DownloadAsset(AssetEntry.Id,
                                              null,
-                                             OnAssetDataReceived,
+                                             delegate(ushort _uiAssetId,
+                                                      ushort _uiRevisionId,
+                                                      byte[] _data,
+                                                      ushort _uiTicketId)
+                                             {
+                                                 OnRequestedAssetReceived(iRequest,
+                                                                          _uiAssetId,
+                                                                          _uiRevisionId,
+                                                                          _data,
+                                                                          _uiTicketId);
+                                             },
                                              null);
-            mlPendingMessages.Clear();
-            mbHasReceivedAsset = false;
         }/* End of function RequestCurrentAsset */
+
+        private void OnRequestedAssetReceived(int _iRequest,
+                                              ushort _uiAssetId,
+                                              ushort _uiRevisionId,
+                                              byte[] _data,
+                                              ushort _uiTicketId)
+        {
+            // This has to be checked before OnAssetDataReceived is called:
+            // the channels override it and would load the outdated data.
+            if (_iRequest != miCurrentRequest)
+                return; /* Unsubscribed or requested again in the meantime */
+            OnAssetDataReceived(_uiAssetId,
+                                _uiRevisionId,
+                                _data,
+                                _uiTicketId);
+        }/* End of function OnRequestedAssetReceived */
 
         public virtual void OnAssetDataReceived(ushort _uiAssetId,
                                                 ushort _uiRevisionId,
                                                 byte[] _data,
                                                 ushort _uiTicketId)
         {
-            // Apply any pending messages.
+            // Apply any pending messages. Doing so may start a new request
+            // or end the subscription, either of which changes the number.
+            int iRequest = miCurrentRequest;
             mbHasReceivedAsset = true;
             foreach (NetBuffer msg in mlPendingMessages)
             {
@@ -80,8 +124,13 @@
                 ServerMessageType type = (ServerMessageType) msg.ReadByte();
                 msg.ReadUInt16(); /* Discard _uiAssetId */
                 ApplyAssetMessage(type, msg);
-                if (mbHasReceivedAsset == false)
-                    return; /* A reload was requested: the new asset data holds the rest */
+                if (iRequest != miCurrentRequest)
+                {
+                    // After a reload, the new asset data holds the rest.
+                    // After unsubscribing, the rest is not wanted anymore.
+                    // The list has been cleared in both cases: stop here.
+                    return;
+                }
             }/* End of loop */
             mlPendingMessages.Clear();
         }/* End of function OnAssetDataReceived */
